The three signal getters of the B4X_PIR90 module trust that the movement input and the two LED outputs sit at fixed places in their lists. If the set-up order changes, or a list already holds something when the module adds to it, a getter silently returns the wrong signal, and the movement name can land on a foreign one. Each getter should always return the signal it is named after, however the lists were filled. Hardware channels and signal names should be stated once, in one place. Channels, names, list order and public members must stay as they are.

The module describes itself through three signals: one movement input on hardware channel 1 and two LED outputs on channels 5 and 6. OnInit creates them and puts them in the lists kept per direction, and the getters SignalInput1Pir, SignalOutput1 and SignalOutput2 hand them out. The weak point is the link between those two halves. The getters use the literal indexes 0, 0 and 1, and nothing in OnInit ties those numbers to the signals they are supposed to mean.

The input side shows the problem most clearly. The code adds the factory result to the input list without keeping a reference, then reads slot 0 back and sets Relationship and SystemName on whatever it finds there. That is right only if the list was empty just before the add. The existing comment says slot 0 was just filled, which is an assumption about the base initialisation and not something these lines check.

Take an input list that already holds one signal, call it X, when this part of OnInit runs. Under the present lines the movement signal goes into slot 1, but slot 0 is read back, so X is renamed to "pir_mov" and the real movement signal never gets its names. SignalInput1Pir then returns X as well. Nothing throws as long as X is of a suitable type, so the mistake travels on quietly. With the new lines the list count is 1 before the add, the movement signal gets its own names, slot 1 is noted, and the getter returns it while X is left alone.

The outputs avoid the naming half of this, because they are held in the locals _s_out_1 and _s_out_2 and named through those. They still share the lookup half. Suppose somebody swaps the two output blocks in OnInit. Today SignalOutput1 then returns the signal on channel 6 named "out_2", and SignalOutput2 returns the one on channel 5 named "out_1". With the new lines the first add notes slot 0 for the second output and the next notes slot 1 for the first, so both getters still return the signal their name promises.

I do not claim that the lists are wrongly filled today. The present indexes probably work because the base leaves both lists empty. The point is that a harmless-looking change in the order of a few statements, or an extra signal supplied earlier, changes the meaning of a public getter with no compiler error and no exception. For a class whose whole job is to say which signal is which, that link should be explicit.

The approach I take is to note the slot at the moment of adding. A small private helper, AddNamedSignal, takes the direction, the signal and its name, sets both name properties, reads the count of the list for that direction, appends the signal and returns that count. Since the signal is appended at the end, the count before the add is exactly the index it receives. OnInit stores the result in one field per signal, and each getter indexes with its field.

The obvious alternative is to keep the three signal references in fields and return them directly. I prefer not to, because the getters today read the live list on each access. If something replaces an entry after OnInit, for instance while a saved element is restored, the present getters give the replacement, whereas a stored reference would keep giving the old object. Whether such replacement happens still has to be checked elsewhere, but noting only the index keeps the getters correct either way.

Another option is searching the list by SystemName. That would make the getters depend on a settable text, so a later rename of a signal would make it impossible to find. It also raises the question of what to return when nothing matches, which the positional read does not. The index is the smaller promise, and it stays true as long as entries are not moved around after set-up, which is already what the present code relies on.

Because OnInit is being reworked anyway, the layout facts belong in one place. At the moment each channel number appears as a bare literal with a comment repeating it, and each name text is typed twice, once for Relationship and once for SystemName. A typing slip in one of the pair would go unnoticed. I put the channels 1, 5 and 6 and the names "pir_mov", "out_1" and "out_2" into private constants at the top of the class, and the helper applies one text to both properties.

The values themselves must not move. Channel numbers say how the hardware is addressed, and the names may well be held in saved projects, so the constants carry precisely the literals used now. The last factory argument also stays as it is: 1 for the input, 1 for the first output and 2 for the second. I leave that one as a literal, since these lines do not say what it stands for and I would rather not give it a name based on a guess.

There is one small difference in sequence. The input is currently added first and named afterwards, while the outputs are named first and added afterwards. With a common helper the input follows the outputs' sequence. Since the outputs already work that way with the same two properties, I expect no visible effect. If the factory ever returned something that is not a Signal, setting the name would still fail with a null reference as it does now, only before the add instead of after it.

The slot fields start at their default of 0 and receive their values only in OnInit. Reading a getter on an empty list before that still fails on the index, as it does now. If OnInit ever ran twice on the same instance without the lists being emptied, the present getters would give the first set of signals and the new ones the last. It is probably called once per instance, so I accept that. The helper relies on the lists exposing a count; they already accept an integer index and an Add, so they are probably ordinary lists.

The comments need to follow the code. The header says the getters depend on the order in which OnInit adds signals, and the summary on the first getter warns that reordering the Add calls changes the result. Both statements become false, so they have to describe the noted slots instead. The part about the as cast returning null for another type remains true, because the cast itself stays, and so does that sentence in its new wording.

A test should build the module, then check that the input getter gives a signal named "pir_mov" and the two output getters give "out_1" and "out_2", in both Relationship and SystemName. It should also check that the input list holds the movement signal and that the output list still has the first output before the second, since other readers may walk the lists directly. The most telling case puts an extra signal into the input list before the module adds its own, and asserts that this extra one keeps its names and that SignalInput1Pir does not return it.

@@ -3,8 +3,8 @@
  * SimpleDuplineBase element in the motion-detector family on the simple Dupline network.
  * GetNewInstance picks the fresh or the restoring constructor and sets the location. OnInit, run
  * after the base initialisation, sets the bus load, creates the three signals and gives each one a
- * Relationship and SystemName. It then empties the property set. The three getters read the signal
- * lists by position, so they depend on the order in which OnInit adds signals.
+ * Relationship and SystemName. It then empties the property set. The three getters read each signal
+ * from the slot OnInit noted when adding it, so they do not depend on the order of the adds.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Templates;
@@ -15,6 +15,26 @@
 {
     internal class PNB4XPIR90 : SimpleDuplineBase
     {
+        #region SIGNAL LAYOUT
+
+        // Hardware channel of each signal.
+        private const int HwChannelPir = 1;
+        private const int HwChannelOut1 = 5;
+        private const int HwChannelOut2 = 6;
+
+        // One text per signal, used for both its Relationship and its SystemName.
+        private const string NamePir = "pir_mov";
+        private const string NameOut1 = "out_1";
+        private const string NameOut2 = "out_2";
+
+        // Index of each signal in the list of its direction, noted by OnInit when it adds the
+        // signal and read by the getters.
+        private int _slotPir;
+        private int _slotOut1;
+        private int _slotOut2;
+
+        #endregion
+
         /// <summary>
         /// A fresh instance passes only the type string, the family and the network to the base, so
         /// the base decides the id.
@@ -70,18 +90,13 @@
             BusLoad = new BusLoad(3.5, 5.5);
 
             //signals - makes input
-            this.ProvidedSignals[SignalDirections.Input]
-                .Add(FactorySignal.GetSignal(this
-                                             , SignalDirections.Input
-                                             , SignalModalities.In_Real_Digital_Pir_Dupline
-                                             , OptionFamilies.Signal_SimpleDuplineFastIO
-                                             , 1
-                                             , 1));//hw channel = 1
-            // The input is read back from slot 0, which was just filled, to set its names;
-            // SignalInput1Pir reads that same slot.
-            Signal _s_in_1 = this.ProvidedSignals[SignalDirections.Input][0] as Signal;
-            _s_in_1.Relationship = "pir_mov";
-            _s_in_1.SystemName = "pir_mov";
+            Signal _s_in_1 = FactorySignal.GetSignal(this
+                                                     , SignalDirections.Input
+                                                     , SignalModalities.In_Real_Digital_Pir_Dupline
+                                                     , OptionFamilies.Signal_SimpleDuplineFastIO
+                                                     , HwChannelPir
+                                                     , 1) as Signal;
+            _slotPir = AddNamedSignal(SignalDirections.Input, _s_in_1, NamePir);
 
 
             //signals - makes output
@@ -89,21 +104,17 @@
                                                      , SignalDirections.Output
                                                      , SignalModalities.Out_Real_Digital_Led
                                                      , OptionFamilies.Signal_SimpleDuplineFastIO
-                                                     , 5
-                                                     , 1) as Signal;                       //hw channel = 5
-            _s_out_1.Relationship = "out_1";
-            _s_out_1.SystemName = "out_1";
-            this.ProvidedSignals[SignalDirections.Output].Add(_s_out_1);
+                                                     , HwChannelOut1
+                                                     , 1) as Signal;
+            _slotOut1 = AddNamedSignal(SignalDirections.Output, _s_out_1, NameOut1);
 
             Signal _s_out_2 = FactorySignal.GetSignal(this
                                                      , SignalDirections.Output
                                                      , SignalModalities.Out_Real_Digital_Led
                                                      , OptionFamilies.Signal_SimpleDuplineFastIO
-                                                     , 6
-                                                     , 2) as Signal;                       //hw channel = 6
-            _s_out_2.Relationship = "out_2";
-            _s_out_2.SystemName = "out_2";
-            this.ProvidedSignals[SignalDirections.Output].Add(_s_out_2);
+                                                     , HwChannelOut2
+                                                     , 2) as Signal;
+            _slotOut2 = AddNamedSignal(SignalDirections.Output, _s_out_2, NameOut2);
 
             //properties - NONE
 
@@ -111,28 +122,44 @@
             this.Properties.Clear();
         }
 
+        /// <summary>
+        /// Names the signal, appends it to the list of the given direction and returns the slot it
+        /// landed in. Signals already in the list are left as they are.
+        /// </summary>
+        private int AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+
+            // The signal goes to the end, so the count before the add is its index.
+            int slot = this.ProvidedSignals[direction].Count;
+            this.ProvidedSignals[direction].Add(signal);
+
+            return slot;
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// The getters index by position and cast with as, so they return null if a slot holds
-        /// another type. Reordering the Add calls in OnInit changes which signal each getter
-        /// returns.
+        /// Each getter reads the slot OnInit noted for its signal and casts with as, so it returns
+        /// null if that slot holds another type. Reordering the adds in OnInit does not change
+        /// which signal a getter returns.
         /// </summary>
         public ModuleSignal SignalInput1Pir
         {
-            get { return (this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal); }
+            get { return (this.ProvidedSignals[SignalDirections.Input][_slotPir] as ModuleSignal); }
         }
 
         public ModuleSignal SignalOutput1
         {
-            get { return (this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal); }
+            get { return (this.ProvidedSignals[SignalDirections.Output][_slotOut1] as ModuleSignal); }
         }
 
         public ModuleSignal SignalOutput2
         {
-            get { return (this.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal); }
+            get { return (this.ProvidedSignals[SignalDirections.Output][_slotOut2] as ModuleSignal); }
         }
 
         #endregion
